The test for the Config Tool's ON/OFF list is named for storing one or zero, but it only ever switches an item ON and checks the stored 1. Nothing checks that switching back to OFF stores 0 and clears the red marking, that the Drawing group turns red when an ON/OFF item changes, or that Reset Defaults brings an ON/OFF item back.

The shared colour checks also ignore ShowGrid, so a view that wrongly marks it red after a LineWidth change would still pass. The ON/OFF paths of the view should be covered as closely as the value box is.

Today `OnOffListStoresOneOrZero` selects Drawing/ShowGrid and sets `comboBoxValue.SelectedIndex` to 1. It then asserts that `ValueInt` is 1 and that the ShowGrid node is red. Zero never appears, although the name promises it. The test also never looks at the Drawing group node, even though the doc comment on `AssertColours` says a group holding an item off its default is red.

There is a second, smaller gap. The other interaction helpers pump messages afterwards: `Select` and `EnterValue` both end in `Application.DoEvents()`. The combo change does not. If the view does any of its storing or recolouring through posted messages, the test would read stale state.

`AssertColours` checks three nodes: Drawing, LineWidth and General. `LeavingTheValueBoxStoresTheValueAndRecoloursTheTree` claims that only the Drawing group and its changed item turn red. Yet ShowGrid, the sibling item in the same group, is never checked. A view that recolours the whole group's children would slip through. `ResetDefaultsBringsValuesBackAndAllNodesBlack` says "all nodes", but it only changes and checks a double value.

I want one helper for choosing an ON/OFF entry, the counterpart of `EnterValue`. It sets the index and then calls `DoEvents`, so the combo is driven the same way as the value box. Alongside it, `AssertColours` gains a ShowGrid colour between LineWidth and General, following the tree order. Every call then states the colour of all four nodes the tests touch.

The alternative is a separate one-off `Assert.Equal` on ShowGrid in each test. That would leave the shared helper silently incomplete, and the next test to use it would not check ShowGrid either. Widening the helper forces each of its three current callers to say what it expects. Load expects all black. After LineWidth becomes 0.75, the expectation is Red, Red, Black, Black, and the comment there is updated to say that ShowGrid and General keep their defaults.

The ON/OFF test then covers both directions. With index 1 it expects `ValueInt` 1 and colours Red, Black, Red, Black, so the group check is new. With index 0 it expects `ValueInt` 0 and all black. Finally it selects LineWidth and then ShowGrid again and expects the combo to show index 0, so the stored choice is what the view displays on return. The existing test already shows that index 1 marks ShowGrid red. That means its default is not ON, and for an ON/OFF item the default is therefore OFF. Zero is then the default, and black after switching back is the correct expectation.

The reset test also switches ShowGrid ON before clicking `buttonDefault`. It then expects `ValueInt` back at 0 next to the LineWidth 0.5, plus all four nodes black. That makes "all nodes" in its name literally checked for both kinds of value.

Some edge cases matter. Setting `SelectedIndex` to the value it already holds raises no change, so the ON/OFF test starts by going to 1, which differs from the OFF default, before going back to 0. Re-selecting through LineWidth first guarantees the view actually reloads ShowGrid instead of keeping the combo untouched. The `Select` and `Find` helpers already throw on unknown groups and control names, so a typo there still fails loudly. No existing assertion is loosened. The former single ShowGrid red check now sits inside `AssertColours` together with the group check. The fixture's construction and disposal stay as they are, and so do the window, load-order and closing tests.

@@ -73,13 +73,22 @@
             Application.DoEvents();
         }
 
+        private void ChooseOnOff( int index )
+        {
+            // Index 1 is ON, index 0 is OFF. Pumping messages lets the view store the choice and
+            // recolour the tree, as EnterValue does for the value box.
+            Find<ComboBox>( "comboBoxValue" ).SelectedIndex = index;
+            Application.DoEvents();
+        }
+
         /// <summary>
         /// Red marks an item off its default and a group holding such an item.
         /// </summary>
-        private void AssertColours( Color drawing, Color lineWidth, Color general )
+        private void AssertColours( Color drawing, Color lineWidth, Color showGrid, Color general )
         {
             Assert.Equal( drawing, _tree.Nodes[ "Drawing" ].ForeColor );
             Assert.Equal( lineWidth, _tree.Nodes[ "Drawing" ].Nodes[ "LineWidth" ].ForeColor );
+            Assert.Equal( showGrid, _tree.Nodes[ "Drawing" ].Nodes[ "ShowGrid" ].ForeColor );
             Assert.Equal( general, _tree.Nodes[ "General" ].ForeColor );
         }
 
@@ -102,7 +111,7 @@
             Assert.Equal( new[] { "Drawing", "General" }, new[] { _tree.Nodes[ 0 ].Text, _tree.Nodes[ 1 ].Text } );
             Assert.Equal( new[] { "AutoSave", "AutoSaveInterval", "Language" }, new[] { _tree.Nodes[ 1 ].Nodes[ 0 ].Text, _tree.Nodes[ 1 ].Nodes[ 1 ].Text, _tree.Nodes[ 1 ].Nodes[ 2 ].Text } );
             Assert.Same( _tree.Nodes[ 0 ], _tree.SelectedNode );
-            AssertColours( Color.Black, Color.Black, Color.Black );
+            AssertColours( Color.Black, Color.Black, Color.Black, Color.Black );
         }
 
         [Fact]
@@ -132,18 +141,31 @@
             EnterValue( "0.75" );
 
             Assert.Equal( 0.75, Table.GetDouble( "LineWidth", "ValueDouble", true ) );
-            // Only the Drawing group and its changed item turn red; General keeps its defaults.
-            AssertColours( Color.Red, Color.Red, Color.Black );
+            // Only the Drawing group and its changed item turn red; ShowGrid and General keep their
+            // defaults.
+            AssertColours( Color.Red, Color.Red, Color.Black, Color.Black );
         }
 
         [Fact]
         public void OnOffListStoresOneOrZero()
         {
             Select( "Drawing", "ShowGrid" );
-            Find<ComboBox>( "comboBoxValue" ).SelectedIndex = 1;
+            ChooseOnOff( 1 );
 
             Assert.Equal( 1, Table.GetInt( "ShowGrid", "ValueInt" ) );
-            Assert.Equal( Color.Red, _tree.Nodes[ "Drawing" ].Nodes[ "ShowGrid" ].ForeColor );
+            AssertColours( Color.Red, Color.Black, Color.Red, Color.Black );
+
+            // Switching back to OFF stores zero, which is ShowGrid's default, so the item and its
+            // group turn black again.
+            ChooseOnOff( 0 );
+
+            Assert.Equal( 0, Table.GetInt( "ShowGrid", "ValueInt" ) );
+            AssertColours( Color.Black, Color.Black, Color.Black, Color.Black );
+
+            // Coming back to the item shows the stored choice.
+            Select( "Drawing", "LineWidth" );
+            Select( "Drawing", "ShowGrid" );
+            Assert.Equal( 0, Find<ComboBox>( "comboBoxValue" ).SelectedIndex );
         }
 
         [Fact]
@@ -151,10 +173,13 @@
         {
             Select( "Drawing", "LineWidth" );
             EnterValue( "2" );
+            Select( "Drawing", "ShowGrid" );
+            ChooseOnOff( 1 );
             Find<Button>( "buttonDefault" ).PerformClick();
 
             Assert.Equal( 0.5, Table.GetDouble( "LineWidth", "ValueDouble", true ) );
-            AssertColours( Color.Black, Color.Black, Color.Black );
+            Assert.Equal( 0, Table.GetInt( "ShowGrid", "ValueInt" ) );
+            AssertColours( Color.Black, Color.Black, Color.Black, Color.Black );
         }
 
         [Fact]
